An AM/PM field can only be given its designator texts as two loose strings. An application that follows a culture has to pull the AM and PM texts out of its `DateTimeFormatInfo` and pass each one along itself. Nothing notices when that culture defines no designators, or the same one twice, which leaves a field that cannot tell morning from afternoon.

Let a field be created from a pattern and a `DateTimeFormatInfo`, and let an existing field be switched to one later. Unusable format information should be refused with an argument exception before the field changes. Existing constructors and properties must behave as they do now.

The AM/PM field knows its two texts only as separate strings. The fullest constructor hands `pattern`, `amDesignator` and `pmDesignator` to `Views.DateAmPmField`, and the comment above that statement says outright that nothing is checked in this wrapper. `AMDesignator` and `PMDesignator` are likewise two independent public properties that read through `FieldImp`. The class has no notion that the two texts belong together.

In practice they nearly always do. The platform already publishes the pair on `DateTimeFormatInfo`, under the very same names, `AMDesignator` and `PMDesignator`. Anyone who wants a field to follow a culture therefore writes the same unpacking by hand, and has to do it without crossing the two strings. Two `String` parameters in a row give the compiler no chance to catch a swap.

The more serious half of the problem is that format information is not always usable here. Cultures built around the 24-hour clock may leave both designators empty, depending on the runtime and its culture data. A field whose AM and PM texts are both empty shows nothing useful and leaves the user nothing to pick between. The same is true when both texts are equal. The present constructor passes such a pair straight on.

I want one entry point at construction and one for a field that already exists. The first is a constructor taking an `AmPmPattern` and a `DateTimeFormatInfo`; the second is a public method, `SetDesignators`, taking just the format information. The second matters because an application can change its culture while a form is open, and rebuilding the field only to replace two texts would throw away whatever else is set on it.

I considered accepting a `CultureInfo`, since that is what callers often hold. `DateTimeFormatInfo` is the better parameter: it is the object that actually owns the two strings, it is one property away from a culture, and it can be cloned and adjusted when an application wants its own wording. It also keeps the question of neutral cultures, which older frameworks refuse to give format information for, on the caller's side, where the culture is chosen.

Another option is a culture property that the field remembers and resolves on each read. That would put state in a wrapper which otherwise forwards everything to `FieldImp`, and it would raise awkward questions about which source wins once someone assigns `AMDesignator` directly. Copying the two strings at the moment of the call avoids all of that. The price is that later modifications of the same `DateTimeFormatInfo` do not reach the field, so I say so in the documentation of the method.

For unusable input I prefer refusing to substituting. Falling back quietly to the invariant texts would put English designators into a form for a culture that never asked for them, and the caller would learn about it only from the screen. An exception names the problem at the call, and the caller can then choose its own wording through the existing three-argument constructor, which stays as permissive as it is.

Both entry points need the same rules, so the checks sit in one private static method, `CheckDesignators`. It throws `ArgumentNullException` for a missing `formatInfo`, then `ArgumentException` for an empty AM text, then `ArgumentException` for a PM text that is empty or ordinally equal to the AM text. All of them carry `formatInfo` as the parameter name, because that is the argument the caller passed. The message uses the localized `InvalidArgument` resource with the name of the offending property and its value, in keeping with the header's remark that the `Text` setter reports argument errors through its own `ArgumentException`. The resource lookup takes a name and a value, and I should still confirm that the text reads sensibly when the value is empty.

Take format information whose texts are "AM" and "PM". Today the caller writes out both properties as the second and third constructor arguments, and the implementation receives "AM" and "PM". With the new constructor the caller passes the object itself, the checks pass, and the implementation receives exactly the same two strings through the same three-argument constructor of `Views.DateAmPmField`. The outcome is identical and only the unpacking disappears.

Now take format information where both texts are empty. Today the unpacked strings go to the implementation with no objection from this class. Under the new constructor the first check fails and an `ArgumentException` naming `AMDesignator` comes out before any implementation object is assigned. If the texts are "X" and "X", the AM check passes and the second one fails, naming `PMDesignator` with the value "X".

Order matters most in `SetDesignators`. It validates the whole object before it assigns anything, so a field showing "AM" and "PM" still has both after a rejected call, rather than ending with one new text and one old one. After the checks it assigns the two properties of `FieldImp` one after the other. The implementation could in principle refuse the second value, but with two non-empty, different strings that is probably not a case that arises.

One limit I accept deliberately. The comparison looks at the full texts, not at what an abbreviated pattern would display. The Japanese pair 午前 and 午後 differs as a whole but starts with the same character, so a pattern that shortens to the first character probably cannot separate them. That already holds for the same strings passed by hand, and the pattern is a separate setting which may change after the texts are set, so refusing such a pair would reject perfectly good format information. `SetDesignators` leaves the pattern alone.

Compatibility is straightforward. The rest of the program creates this field either with no arguments or with a single `AmPmPattern`, and refers to its type in the field collections; a new two-argument constructor competes with none of those calls. The designer support needs no new member either: the serialization methods are matched by the names `AMDesignator` and `PMDesignator`, and the new method only changes those same values, so they should be written out as if they had been set individually. The one new import is `System.Globalization`, and the header comment and the remarks on both properties should point to the new route.

Tests should build their own `DateTimeFormatInfo` rather than rely on a named culture, since designator data differs between runtimes. They should pin down that "AM" and "PM" arrive in the right properties through both entry points, that null, an empty AM text, an empty PM text and an equal pair are each refused with `formatInfo` as the parameter name, and that a refused `SetDesignators` leaves both earlier texts untouched. One more should change the format information after a successful call and confirm that the field keeps the texts it copied.

@@ -5,10 +5,13 @@
  * generated designer code. The Text setter works only while the implementation sits inside a
  * FieldsEditorControl and rewraps the implementation's argument errors in its own
  * ArgumentException. Value is narrowed to read-only. Spin members and PromptChar come unchanged
- * from DateInputField, which forwards to the same object.
+ * from DateInputField, which forwards to the same object. The designators can also be taken as a
+ * pair from a DateTimeFormatInfo, at construction or later through SetDesignators; that route
+ * checks the pair in this wrapper and copies the strings without keeping the format info.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GrapeCity.Win.Spread.InputMan.CellType.Fields
 {
@@ -51,6 +54,29 @@
             // any check in this wrapper.
             this.FieldImp = new Views.DateAmPmField(pattern, amDesignator, pmDesignator);
         }
+
+        /// <summary>
+        /// 指定した書式情報のAM/PM文字情報で<see cref="DateAmPmField"/>クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="pattern">
+        /// AM/PM情報の取得を制御する<see cref="AmPmPattern"/>の値。
+        /// </param>
+        /// <param name="formatInfo">
+        /// AM情報とPM情報を表示する文字情報を提供する<see cref="DateTimeFormatInfo"/>。
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">書式情報にnullが指定されています。</exception>
+        /// <exception cref="System.ArgumentException">
+        /// 書式情報のAM/PM文字情報が空、または同一です。
+        /// </exception>
+        public DateAmPmField(AmPmPattern pattern, DateTimeFormatInfo formatInfo)
+        {
+            // Unlike the overload taking two strings, the pair is checked here, because a culture
+            // without designators would otherwise give a field that cannot tell AM from PM.
+            CheckDesignators(formatInfo);
+
+            this.FieldImp = new Views.DateAmPmField(
+                pattern, formatInfo.AMDesignator, formatInfo.PMDesignator);
+        }
         #endregion
 
         #region プロパティ
@@ -76,6 +102,10 @@
         /// AM情報を表示する文字情報を表す<see cref="System.String"/>。
         /// </returns>
         /// <exception cref="System.ArgumentNullException">短縮情報にnullが設定されています。</exception>
+        /// <remarks>
+        /// カルチャの文字情報をPM情報と同時に設定する場合は、
+        /// <see cref="SetDesignators"/>メソッドを使用します。
+        /// </remarks>
         [SRDescription("DateAmPmField.AMDesignator")]
         public String AMDesignator
         {
@@ -92,6 +122,10 @@
         /// PM情報を表示する文字情報を表す<see cref="System.String"/>。
         /// </returns>
         /// <exception cref="System.ArgumentNullException">短縮情報にnullが設定されています。</exception>
+        /// <remarks>
+        /// カルチャの文字情報をAM情報と同時に設定する場合は、
+        /// <see cref="SetDesignators"/>メソッドを使用します。
+        /// </remarks>
         [SRDescription("DateAmPmField.PMDesignator")]
         public String PMDesignator
         {
@@ -109,6 +143,32 @@
             // here stores a Views.DateAmPmField, so the forwarding members rely on that.
             get { return base.FieldImp as Views.DateAmPmField; }
             set { base.FieldImp = value; }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 指定した書式情報からAM情報とPM情報を表示する文字情報を同時に設定します。
+        /// </summary>
+        /// <param name="formatInfo">
+        /// AM情報とPM情報を表示する文字情報を提供する<see cref="DateTimeFormatInfo"/>。
+        /// </param>
+        /// <remarks>
+        /// <para>文字情報は呼び出し時にコピーされます。後から書式情報を変更しても反映されません。</para>
+        /// <para>AM/PMの取得方法は変更されません。</para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">書式情報にnullが指定されています。</exception>
+        /// <exception cref="System.ArgumentException">
+        /// 書式情報のAM/PM文字情報が空、または同一です。
+        /// </exception>
+        public void SetDesignators(DateTimeFormatInfo formatInfo)
+        {
+            // The whole pair is checked before the first assignment, so a rejected format info
+            // leaves both current designators as they are.
+            CheckDesignators(formatInfo);
+
+            this.FieldImp.AMDesignator = formatInfo.AMDesignator;
+            this.FieldImp.PMDesignator = formatInfo.PMDesignator;
         }
         #endregion
 
@@ -200,6 +260,36 @@
 
         #region メソッド（内部）
         /// <summary>
+        /// Rejects a format info whose designators cannot tell AM from PM. Cultures that use the
+        /// 24-hour clock may leave both strings empty. The full strings are compared, regardless
+        /// of how a pattern may abbreviate them.
+        /// </summary>
+        private static void CheckDesignators(DateTimeFormatInfo formatInfo)
+        {
+            if (formatInfo == null)
+            {
+                throw new ArgumentNullException("formatInfo");
+            }
+
+            String am = formatInfo.AMDesignator;
+            String pm = formatInfo.PMDesignator;
+
+            if (String.IsNullOrEmpty(am))
+            {
+                throw new ArgumentException(
+                    SR.GetString("InvalidArgument", "AMDesignator", am),
+                    "formatInfo");
+            }
+
+            if (String.IsNullOrEmpty(pm) || String.Equals(am, pm, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    SR.GetString("InvalidArgument", "PMDesignator", pm),
+                    "formatInfo");
+            }
+        }
+
+        /// <summary>
         /// AMDesignator and PMDesignator have no DefaultValue attribute, so the designer relies on
         /// these name-matched methods, delegated to the implementation, to decide what to write and
         /// how to reset.
